A client memo toast grows to fit its message and its toast actions with no upper limit. A memo with a very long message, or a long message plus several actions, produces a window taller than the screen. The actions are docked at the bottom by default, so they are the first thing to end up out of reach.

The toast should never grow past the height of the primary screen's working area. When not everything fits, the message should give up height first, down to a small readable minimum. Memos that already fit must look as they do now.

The constructor sizes the toast in two steps. It takes the distance by which the bottom of `_ahRichText` falls below the client area and adds that to `Height`. Then each `ToastAction` passed to `AddNewToastAction` adds its own height. Both steps are plain additions, and neither compares the result with the screen. The form is therefore as tall as its content, whatever the content is.

For a memo of a few lines that is exactly right. The trouble starts with a message that wraps to a hundred lines, since the text box grows with its text and the form follows it. The default dock style for actions is `DockStyle.Bottom`, so the part pushed off the screen first is the part the user is meant to click.

Some numbers make it concrete. Take a working area 1040 pixels high, a form 106 high with a client height of 80, and a text box that starts at 8 and becomes 1500 high. Its bottom is 1508, so the form grows by 1428 to 1534. Two actions of 20 each bring it to 1574, which is 534 pixels more than the screen can show.

The simplest remedy would be to clamp `Height` after everything has been added. That keeps the window on the screen, but the text box would still be 1500 high inside a much shorter form, with the bottom-docked actions sharing the same panel. The text would be cut off or run underneath the actions. The form and the text box have to agree on the limit, so the text must be limited before the form grows around it.

That means the height of the actions has to be known before the text is fitted. I resolve `MemoActions` to a `ToastAction[]` ahead of the sizing and sum the heights in `GetActionsHeight`. Using `as` gives the same answer as the present type test followed by a cast: any other value, or none, gives null and adds no actions. The order in which the form takes its content stays text first, then actions, so the docking order does not move.

`LimitTextHeight` then works out the room: the working area, less the frame of the form, less the reserved height of the actions, less the top of the text box. In the example that is 1040 - 26 - 40 - 8, or 966. The box is held to 966, its bottom lands on 974, the form grows by 894 to 1000, and the two actions take it to exactly 1040. Everything has its place and nothing leaves the screen.

A short memo must not notice any of this. With the same form and actions and a text box 60 high, the box is well under 966, so `LimitTextHeight` returns without touching it. Its bottom is 68, less than the client height of 80, so the text causes no growth and the actions take the form to 146. The present lines give 146 too. This is why I measure first and set a limit only when the box exceeds it, instead of imposing one on every toast.

When the limit does apply, I set `MaxHeight` before `Height`. The control resizes itself to its text, and the constructor changes `BorderStyle` straight afterwards, which may well make it measure again. Setting only `Height` could be undone at that point. I take `MaxHeight` to be the control's own cap on that growth, as its name says; that, and whether the box offers a scroll bar once it is capped, still has to be checked in the control itself.

The awkward case is a memo whose actions nearly fill the screen by themselves. The computed room can then be tiny or negative, and a negative height makes no sense for a text box. I keep a floor of 48 pixels, roughly three lines of text. With such a floor the sum of the parts can exceed the working area, so the form needs its own guard as well: `GrowHeight` stops at the limit regardless. Actions alone taller than the screen still cannot all be shown, and the text gets squeezed behind them. That would call for a different layout, and I leave it alone here.

`GrowHeight` also must not shrink anything. If the form is already taller than the working area before any content is added, on a very small display for instance, a bare minimum would pull it below its designed size. Taking the larger of the present height and the clamped one means the method only ever grows the form or leaves it as it is. `AddNewToastAction` goes through the same method, so the limit holds for every action and not just for the text.

For the limit itself I use `SystemInformation.WorkingArea`, which leaves out the taskbar and describes the primary display. Asking for the screen that holds the form would need a window handle while the constructor is still running, and at that point the form has not been given its final place. Toasts probably appear on the primary display; if the code that positions them ever picks another, the limit should follow it. `Toaster` builds the form through the one-argument constructor and matches it by `MemoName`, and both keep their shape.

A test should build a toast from a message of several hundred lines with two actions and check that `Height` does not exceed the working area height, and that the text box together with the actions fits the client area. A second test should take a short message with the same actions and check that the height is the designed height plus those of the actions. A third, with enough small actions to overrun the screen, should confirm that construction succeeds and the form still stops at the limit. The comments that describe the growth as unconditional also need to mention the limit.

@@ -1,8 +1,9 @@
 /*
  * Displays a client memo as a toast window: the memo's message, with its URL appended after a
  * blank line, in an auto-height text box beside the memo's icon or the stock information icon. The
- * constructor grows the form to fit the text and any toast actions, then starts a ToastDissovler
- * countdown from the memo's display time. MemoName exposes the memo's name.
+ * constructor grows the form to fit the text and any toast actions, but never past the height of
+ * the primary screen's working area; a message too long for that gets a shorter text box. It then
+ * starts a ToastDissovler countdown from the memo's display time. MemoName exposes the memo's name.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 {
 	internal class ClientMemoToast : Form
 	{
+		// The text box is never limited to less than this, however much room the actions take.
+		private const int MinTextHeight = 48;
+
 		private ClientMemoStruct _Memo;
 		private System.Drawing.Icon _icon;
 		private ToastDissovler _toastdissolver;
@@ -54,20 +58,24 @@
 			{
 				_ahRichText.Text = _Memo.MessageText;
 			}
+			// Only an array of ToastAction is used; any other MemoActions value adds no
+			// actions.
+			ToastAction[] toastActions = memo.MemoActions as ToastAction[];
+
+			// Keep a long message within the room the screen leaves once the actions are in.
+			LimitTextHeight(GetActionsHeight(toastActions));
+
 			// The size will be increased by the amount the text is outside the client's bounds.
 			int height = _ahRichText.Bottom - ClientSize.Height;
 			if (height > 0)
 			{
-				Height += height;
+				GrowHeight(height);
 			}
 			_ahRichText.BorderStyle = BorderStyle.None;
 
 			// Add the toast actions if any...
-			if (memo.MemoActions is ToastAction[])
-			{
-				// Only an array of ToastAction is used; any other MemoActions value adds no
-				// actions.
-				ToastAction[] toastActions = (ToastAction[]) memo.MemoActions;
+			if (toastActions != null)
+			{
 				foreach (ToastAction action in toastActions)
 					AddNewToastAction(action);
 			}
@@ -165,6 +173,55 @@
 		}
 		#endregion
 
+		#region Code to keep the toast within the screen
+		/// <summary>
+		/// The tallest the toast may grow: the primary screen without the taskbar.
+		/// </summary>
+		private static int MaxToastHeight
+		{
+			get { return SystemInformation.WorkingArea.Height; }
+		}
+
+		private static int GetActionsHeight( ToastAction[] toastActions )
+		{
+			int total = 0;
+			if( toastActions != null )
+			{
+				foreach( ToastAction action in toastActions )
+					total += action.Height;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Limits the text box to the room left by the form's frame and the reserved height. A
+		/// text box that already fits is left alone.
+		/// </summary>
+		private void LimitTextHeight( int reservedHeight )
+		{
+			int frameHeight = Height - ClientSize.Height;
+			int room = MaxToastHeight - frameHeight - reservedHeight - _ahRichText.Top;
+			if( room < MinTextHeight )
+				room = MinTextHeight;
+
+			if( _ahRichText.Height <= room )
+				return;
+
+			// The maximum goes first so the box does not grow back to the height of its text.
+			_ahRichText.MaxHeight = room;
+			_ahRichText.Height = room;
+		}
+
+		/// <summary>
+		/// Grows the form by the given amount, stopping at the maximum height. The form never
+		/// shrinks here, even if it is above the maximum already.
+		/// </summary>
+		private void GrowHeight( int amount )
+		{
+			Height = Math.Max( Height, Math.Min( Height + amount, MaxToastHeight ) );
+		}
+		#endregion
+
 		#region Accessor method(s) to get name of client memo
 		public string MemoName
 		{
@@ -187,14 +244,15 @@
 
 		/// <summary>
 		/// Each action goes into the border panel, docked to the bottom by default, and grows the
-		/// form by its own height so the existing content keeps its room.
+		/// form by its own height so the existing content keeps its room, as far as the maximum
+		/// height of the toast allows.
 		/// </summary>
 		private void AddNewToastAction( ToastAction toastAction, DockStyle dockStyle )
 		{
 			using( TraceTopics.Alerting.scope("") )
 			{
 				_pnlBorder.Controls.Add( toastAction );
-				this.Height += toastAction.Height;
+				GrowHeight( toastAction.Height );
 
 				toastAction.Dock = dockStyle;
 				// Colours are copied from the form so the actions match the toast background.
